The "runtime missing" window is meant to end the whole application when it is closed, so the launcher never carries on without the browser runtime. Today that only happens through the window's own close button. Closing it any other way, such as Alt+F4, the taskbar's close command or a programmatic close, simply removes the window. The application can then keep running with nothing on screen, or continue past the missing-runtime check. Every way of closing this window should end the application in the same way, and the close button should behave as it does today.

The window is borderless and draws its own close glyph. `BtnClose_Click` is the only place that reacts to closing, and it calls `System.Windows.Application.Current.Shutdown()` directly. The comment above that call says the point is that the launcher never continues without the runtime. That guarantee is tied to one click handler, not to the window actually closing.

A borderless WPF window can still be closed in other ways. Alt+F4 works, and so does the taskbar thumbnail's close entry. Any code holding a reference can call `Close()` too. None of these routes reaches `BtnClose_Click`, so none of them calls `Shutdown()`. The caller creates the window with `new UnsupportedWindow().Show()` from the main window. The main window is probably hidden or otherwise still part of the application at that point, so once this window closes through one of those routes, the process can stay alive with no visible UI. At best it lingers in the background. At worst the main window's logic carries on as if the runtime were fine. Take Alt+F4 on this window. Today it gives a closed window and an application still running. After the fix, the same keystroke closes the window and then ends the application. Clicking the close glyph gives a shutdown both before and after.

The cause is that the shutdown is tied to the input event rather than to the window's lifetime. I want to move it to the window's lifetime. I'll override `OnClosed`, call `base.OnClosed(e)` first so any `Closed` subscribers still run, and then shut the application down. Every close path ends there, so the guarantee no longer depends on which control or shortcut the user picked. `BtnClose_Click` then just calls `Close()`. Clicking it still ends the application, now through the same route as everything else. Its comment changes, because the shutdown no longer happens in that handler.

I could also cancel or catch Alt+F4 in a key handler, or hook `Closing`. Both are worse. A key handler covers one shortcut and misses the taskbar and programmatic closes. `Closing` can be cancelled by other handlers, so shutting down there could end the application for a close that never happens. `OnClosed` runs only once the window really is gone, which is the moment the guarantee is about. I also considered keeping the direct `Shutdown()` call in the button handler as well as the override. That would start shutdown twice on a click for no gain, so the handler just closes.

There are a few edge cases. The window can itself be closed by an application shutdown that is already under way, because WPF closes the open windows while shutting down. `OnClosed` would then ask for shutdown again. That is probably harmless in WPF, where a repeat request during shutdown is ignored, but it still has to be checked. I also guard against `Application.Current` being null, since by that late stage there may be nothing left to shut down. The null check costs nothing and avoids a crash on the way out. The hover handlers attached in the constructor don't matter here: they only recolour `closeStrokeBrushA` and `closeStrokeBrushB` and play no part in closing. The download button is unaffected too. It opens the browser and leaves the window open, which is correct, because the user still has to install the runtime and restart.

No caller needs to change. The window still has the same public constructor and is still shown with `Show()`. The only behaviour a caller would notice is the intended one: closing this window in any way ends the application. The header comment already says that closing the window shuts down the whole application, and that statement now holds for every route.

A test should open the window inside a running application and close it three ways: by invoking the close button, by calling `Close()`, and by a system close command equivalent to Alt+F4. Each time it should confirm that the application's shutdown starts. A second case should start the application's own shutdown while the window is open and confirm that nothing throws when the window is closed as part of it.

@@ -55,9 +55,19 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // This ends the application, not just this window, so the launcher never continues
-            // without the runtime.
-            System.Windows.Application.Current.Shutdown();
+            // Closing goes through the normal window path, so the shutdown in OnClosed covers this
+            // button, Alt+F4 and the taskbar alike.
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // However the window is closed, this ends the application, not just this window, so
+            // the launcher never continues without the runtime.
+            var app = System.Windows.Application.Current;
+            if (app != null)
+                app.Shutdown();
         }
     }
 }
